GetViewUrl can only produce the bare address of a view. A caller that needs to send query parameters has to glue them on itself, including the percent-encoding, and must know that the deep viz object route already carries a query while the others do not.

Let callers optionally pass query parameters along with the type and collector ID, and get back one well-formed URL. Names and values should be encoded, the given order kept, and parameters with a null value left out. Calls that pass none must get the same URLs as today, and unrecognized types must still give null.

GetViewUrl takes a ViewModel type and a collector ID and hands back the result of the switch on type.Name directly. There is no way to say anything further about the request, so anyone who wants a query parameter on a view has to build on the returned string. That looks like a harmless concatenation, but the routes are not uniform: VizObjectViewModel maps to a path ending in vizobjects, while VizObjectDeepViewModel maps to the same path with ?deep=true already on it. Whoever appends to the result has to know which shape they received.

A concrete case shows the trap. For VizObjectDeepViewModel and the collector ID "Sales", the method returns "/api/v1/collectors/Sales/views/vizobjects?deep=true". A caller who adds "?sheet=Q1" ends up with two question marks, and a server would most likely read the value of deep as "true?sheet=Q1". A caller who always adds "&sheet=Q1" gets that route right and breaks every route without a query. The knowledge needed to choose lives in the switch, so the choice belongs next to it. Encoding is the same story: the collector ID is already escaped here, and parameters deserve the same treatment in the same place.

I want a third, optional argument on the existing method. The service that loads views calls ApiPaths.GetViewUrl(typeof(T), collectorId), and that still compiles and gets the same string, because a missing argument is null and the switch result is then returned untouched. Any separately built assembly does need recompiling, since the method's signature grows; that is normal for a shared project. The alternative suggested by the deep entry, another ViewModel type and switch arm for each query variation, works for one fixed flag but cannot carry values that are only known at run time.

For the argument type I prefer a sequence of string pairs to a dictionary parameter. A dictionary can still be passed, but a list of pairs also works, which gives a definite order and allows a name to appear twice. The joining goes into a small private helper so that the switch stays a plain route table. It starts with an ampersand if the route already contains a question mark and with a question mark otherwise, then uses an ampersand for every later parameter. Looking for the question mark is safe because one inside a collector ID is percent-encoded before it reaches the route.

With the new argument, the deep route for "Sales" and a pair of sheet and "Q1 & Q2" gives "/api/v1/collectors/Sales/views/vizobjects?deep=true&sheet=Q1%20%26%20Q2". The same pair on VizObjectViewModel gives "/api/v1/collectors/Sales/views/vizobjects?sheet=Q1%20%26%20Q2". The ampersand inside the value cannot be mistaken for a separator in either.

A few edges need a decision. An unrecognized type must stay null even when parameters are supplied, because null is the documented signal, so the helper returns early in that case. A pair with a null value is skipped, which lets a caller pass an optional filter without branching; an empty string is still sent as an empty value. If every pair is skipped, or the sequence is empty, no stray separator may remain, so the separator is written only together with a parameter. I do not remove a parameter that repeats one the route sets itself: passing deep for the deep type puts it in twice, and the documentation says that the given parameters come after the route's own.

This only shapes the address. Whether a given endpoint acts on a parameter is up to the server and still has to be checked by whoever starts sending one. Tests should pin down the two-argument result for a plain and a deep route, the first separator on each of them, two parameters in order, encoding of a reserved character in both name and value, the skipped null value, the empty sequence, and null for an unknown type with parameters present.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Ixlalix.Shared.Model.Apps;
 using Ixlalix.Shared.Model.Extended;
 using Ixlalix.Shared.ViewModels;
@@ -16,12 +18,19 @@
         /// </summary>
         /// <param name="type">The Type of the ViewModel (e.g., typeof(AppInfoViewModel))</param>
         /// <param name="collectorId">The collector ID</param>
+        /// <param name="query">
+        /// Optional query parameters, added in the given order after any the route already has.
+        /// Names and values are percent-encoded. Parameters with a null value are left out.
+        /// </param>
         /// <returns>The shaping API URL, or null if the ViewModel type is not recognized</returns>
         /// <example>
         /// GetViewUrl(typeof(AppInfoViewModel), "Personal - Sales Dashboard - 20260417 151749")
         /// returns "/api/v1/collectors/Personal%20-%20Sales%20Dashboard%20-%2020260417%20151749/views/appinfo"
         /// </example>
-        public static string GetViewUrl(Type type, string collectorId)
+        public static string GetViewUrl(
+            Type type,
+            string collectorId,
+            IEnumerable<KeyValuePair<string, string>> query = null)
         {
             // collectorId is escaped as a single path segment. Ids containing spaces, as in the example, or
             // other reserved URL characters are percent-encoded.
@@ -29,7 +38,7 @@
 
             // Matching uses only the short type name, without its namespace. Any other type with
             // the same name gets the same route.
-            return type.Name switch
+            string viewUrl = type.Name switch
             {
                 nameof(ActionViewModel) => $"{baseUrl}/actions",
                 nameof(AnalysisFlagViewModel) => $"{baseUrl}/flags",
@@ -59,6 +68,38 @@
                 nameof(VizObjectDeepViewModel) => $"{baseUrl}/vizobjects?deep=true",
                 _ => null
             };
+
+            return AppendQuery(viewUrl, query);
+        }
+
+        /// <summary>
+        /// Appends query parameters to a view URL. A null URL (unrecognized ViewModel type) stays null.
+        /// </summary>
+        private static string AppendQuery(string viewUrl, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (viewUrl == null || query == null)
+            {
+                return viewUrl;
+            }
+
+            // Some routes, such as the deep vizobjects one, already carry a query string.
+            char separator = viewUrl.IndexOf('?') >= 0 ? '&' : '?';
+            var builder = new StringBuilder(viewUrl);
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return builder.ToString();
         }
     }
 }
